When someone leaves, the networking doesn't recover cleanly. If the host quits or drops, clients are never told. They stay on their wait screen, or in the match, tied to a dead connection.

When a player leaves the lobby, the host closes the id gap but keeps its per-slot records (ip, ready flag) at the old positions. Other clients keep a stale player count until a match starts. Two leaves close together can run overlapping id fixes.

Wanted: clients that lose the host land back on the menu with the connection error showing. The lobby's records and counts should stay consistent after any departure. Every return to the menu should leave networking able to handle messages again.

The class handles the host side of a departure in OnPlayerDisconnected. It removes the leaver's RPCs, lowers player_count, redraws the lobby and starts reAssignPlayers. That coroutine clears player_reassigner, asks every peer for its id through reAssignCheck, and waits until as many ids answer as there are players. It then sends reAssignMe for each id that sits above an empty slot, starting from index 2, and finally switches avatars on or off from the occupancy flags. Nothing comparable exists on the client side. There is no OnDisconnectedFromServer handler, so when the host goes away a client keeps its wait screen or its match scene, and connected stays true.

The cause of the client problem is simply that the callback is missing. Adding it raises a question: which disconnects are unexpected? OnLevelWasLoaded calls Network.Disconnect when it sees connected while loading the menu. That deliberate disconnect would fire the new callback with connected still true, and a returning player would get an error they did not cause. So I clear connected before that call.

A second race remains. reloadMenuAll sends reloadMenuRemote to everyone, so the host can load the menu and disconnect while a client is still loading the menu from the same RPC. To cover that, I add a private leaving flag. reloadMenu and reloadMenuRemote set it, initialize clears it, and the new handler ignores any disconnect while it is set or while connected is false. The other choice would be to compare Application.loadedLevelName against the menu. But the load started by LoadLevel only happens at the end of the frame, so the name would still be wrong at the moment the disconnect arrives.

When the drop really is unexpected, the handler clears connected and joining, records that the host was lost, and calls reloadMenu. reloadMenu takes the existing path: OnLevelWasLoaded for index 1 finds connected false, skips Network.Disconnect, and calls initialize. initialize runs against the freshly loaded menu, so that is where the error is shown. At its end, if the lost-host flag is set, it clears the flag and activates menu_controller.conn_error. conn_error is probably part of the main menu screen, since RefreshHostList and StartServer already toggle it there.

The client can also be mid-load when the host drops. changeLevel pauses sending and the message queue, and only the connected branch of OnLevelWasLoaded turns them back on. A client sent back to the menu from that state would arrive with messaging still off. EngageSinglePlayer has the same effect: it pauses both and never re-enables them, and connected is false, so later menu loads never touch them either. initialize is the one place every return to the menu passes through. So it now sets Network.isMessageQueueRunning to true and re-enables sending on group 0 before the next lobby can host or join.

On the host side the per-slot records drift. reAssignMe goes to the other peers only, so the host never moves players_info. Take four players, 0 to 3, and let id 1 leave. Today the host ends with player_count 3. Old id 2 becomes 1 and old id 3 becomes 2, while players_info[1] still holds the leaver's ip and players_info[3] still holds the old id 3's ip. In the new loop, every shift from i to i-1 copies players_info[i] into i-1 and puts a fresh table with ready false at i. The same example then gives slot 1 the ip of old id 2 and slot 2 the ip of old id 3. When the pass ends, every slot from player_count up to 3 is reset as well. That covers the case where the last id left and no shift happened, so its stale ip does not linger.

The client-side count is wrong too. In the same four-player lobby, if id 3 leaves no shift happens. Clients 1 and 2 keep the 4 they received from the buffered updatePlayerCount, while the host holds 3. If id 2 leaves instead, only old id 3 is moved, and its decrement in reAssignMe happens to take it from 4 to 3. Client 1 stays at 4. The host does send updatePlayerCount once every player has loaded the game scene, so the value is eventually repaired, but the lobby runs on the stale one until then. I have the finished pass send updatePlayerCount with player_count to the others. The host already uses that RPC with that mode, so no message changes shape.

I leave the decrement in reAssignMe alone. The moved client's count is overwritten moments later anyway, and the buffered reAssignMe calls that peers already rely on behave as they do now.

Two departures close together start two coroutines today. Both share the player_reassigner field, and the second replaces the array the first is still reading. With ids 0 to 3, if 1 and then 2 drop, the first pass can send reAssignMe(2) to the old id 3 after it has already become 2, pushing it one slot too far. I keep the running enumerator in a field and stop it before starting a new pass. The new pass sends its own reAssignCheck. RPCs from one sender arrive in order, so any reAssignMe already sent is applied before the peer answers, and the new pass sees current ids. initialize also stops a leftover pass, and the finished pass clears the field.

A player can also leave during a match. OnPlayerDisconnected still runs, and showLobby already checks menu_controller against null, which Unity reports for the destroyed menu object. The avatar updates at the end of reAssignPlayers have no such check and would throw on the destroyed controller. They now run only when menu_controller is still alive. The comment there is extended to say so.

I considered switching reAssignCheck and reAssignMe to unbuffered modes, since buffered replays to late joiners are odd. That would change what peers exchange, though, and ordering already keeps the replays harmless, so I leave the RPC modes unchanged. The header comment still holds, since the host still closes gaps the same way.

A test should pin down the following. A host drop leaves a client on the menu with conn_error active and the message queue running. A deliberate reloadMenuAll shows no error on any peer. After id 1 leaves a four-player lobby, the host's players_info slots 1 and 2 hold the moved players' ips and slot 3 is reset. Every remaining client then reads player_count 3. Two quick departures should end with contiguous ids 0 and 1 and no peer shifted twice. Finally, after a single player session, a newly hosted lobby should still receive setID on the joiner.

@@ -75,6 +75,21 @@
     private bool gotData;
     private LanManager lan;
 
+    /// <summary>
+    /// Set when the connection to the host drops unexpectedly, so the reloaded menu shows the
+    /// connection error.
+    /// </summary>
+    private bool lost_host;
+    /// <summary>
+    /// Set while this peer is returning to the menu on purpose, so the disconnect that follows is
+    /// not taken for a lost host.
+    /// </summary>
+    private bool leaving;
+    /// <summary>
+    /// The reassignment pass currently running on the host, if any.
+    /// </summary>
+    private IEnumerator reassign_routine;
+
 
     void Awake()
     {
@@ -154,10 +169,22 @@
         lan.ScanHost();
 
         connected=false;
+        leaving=false;
         ready=false;
         mode="lobby";
         refreshing=false;
         gotData=false;
+
+        // A return from a match, a single player game or a dropped host can leave messaging
+        // paused, which would keep the next lobby from handling any RPC.
+        Network.isMessageQueueRunning = true;
+        Network.SetSendingEnabled(0,true);
+
+        // A reassignment pass from the previous lobby has nothing left to fix.
+        if(reassign_routine!=null){
+            StopCoroutine(reassign_routine);
+            reassign_routine=null;
+        }
 
         // player_count starts at 0 and OnServerInitialized or updatePlayerCount raise it.
         player_count=0;
@@ -187,6 +214,12 @@
 
         //activate menu
         menu_controller.menu.SetActive(true);
+
+        // A dropped host is reported on the menu the player lands back on.
+        if(lost_host){
+            lost_host=false;
+            menu_controller.conn_error.SetActive(true);
+        }
     }
 
     //this method is called  when a new slot is selected to check if the room is ready to start
@@ -379,6 +412,20 @@
         joining = false;
     }
 
+    //lost the connection to the host (client-side)
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // Deliberate returns to the menu clear connected or set leaving first, so only an
+        // unexpected drop sends the player back with an error.
+        if(!connected || leaving) return;
+
+        Debug.Log("Disconnected from host: "+info.ToString());
+        connected=false;
+        joining=false;
+        lost_host=true;
+        reloadMenu();
+    }
+
 
     //new player connected (server-side)
     void OnPlayerConnected(NetworkPlayer player)
@@ -414,7 +461,10 @@
             // not wait for.
             player_count--;
             showLobby();
-            StartCoroutine(reAssignPlayers());
+            // A pass still running for an earlier leaver would act on stale ids, so it is replaced.
+            if(reassign_routine!=null) StopCoroutine(reassign_routine);
+            reassign_routine=reAssignPlayers();
+            StartCoroutine(reassign_routine);
         }
         
 
@@ -454,6 +504,11 @@
                         GetComponent<NetworkView>().RPC("reAssignMe", RPCMode.OthersBuffered,i);
                         player_reassigner[i]=false;
                         player_reassigner[i-1]=true;
+
+                        // The host's record of the moved player follows it down one slot.
+                        players_info[i-1]=players_info[i];
+                        players_info[i]=new Hashtable();
+                        players_info[i]["ready"]=false;
                     }
                 }
             }else{//some players might be dropped
@@ -463,11 +518,25 @@
             yield return null;
         }while(!done);
 
-        // Avatars follow the final occupancy flags, not player_count.
-        menu_controller.avatars[0].SetActive(player_reassigner[0]);
-        menu_controller.avatars[1].SetActive(player_reassigner[1]);
-        menu_controller.avatars[2].SetActive(player_reassigner[2]);
-        menu_controller.avatars[3].SetActive(player_reassigner[3]);
+        // Peers other than a moved player never learn the new count otherwise, so it is sent to
+        // everyone once the ids are contiguous again.
+        GetComponent<NetworkView>().RPC("updatePlayerCount", RPCMode.OthersBuffered, player_count);
+
+        // Slots past the last player no longer belong to anyone.
+        for(int i=player_count;i<4;i++){
+            players_info[i]=new Hashtable();
+            players_info[i]["ready"]=false;
+        }
+        reassign_routine=null;
+
+        // Avatars follow the final occupancy flags, not player_count. After a scene change the
+        // menu is gone and there is nothing to show.
+        if(menu_controller!=null){
+            menu_controller.avatars[0].SetActive(player_reassigner[0]);
+            menu_controller.avatars[1].SetActive(player_reassigner[1]);
+            menu_controller.avatars[2].SetActive(player_reassigner[2]);
+            menu_controller.avatars[3].SetActive(player_reassigner[3]);
+        }
 
 
     }
@@ -479,6 +548,8 @@
         if(level==1){
 
             if(connected){
+                // Cleared first so the disconnect that follows is not taken for a lost host.
+                connected=false;
                 Network.Disconnect();
             }
             initialize();
@@ -679,6 +750,7 @@
     }
 
     public void reloadMenu(){
+        leaving=true;
         Application.LoadLevel("menu");
     }
     public void reloadMenuAll(){
@@ -687,6 +759,8 @@
     }
 
     [RPC] public void reloadMenuRemote(){
+        // The host may disconnect before this peer finishes loading the menu.
+        leaving=true;
         Application.LoadLevel("menu");
     }
     void OnFailedToConnect(NetworkConnectionError error)
